A race can currently be decided more than once. Losing does not stop the countdown, so a lost race still reaches zero and is then also won: the score is paid on top of the loss reward and a second popup opens. A cheat win, or a win near the end of the clock, can start two win sequences and pay the score twice. Leaving the scene while the win popup is still pending lets its callback run later, in another scene.

The first win or loss should settle the race and stop the countdown and its warning blink. The pause popup should no longer open once the race is over. Leaving the scene should still pay a pending win exactly once and save it. Other code should be able to read the race's stage and result.

Today the controller has no notion of a race being over. `WinGame` stops the player and schedules a `DOVirtual.DelayedCall` of 5 unscaled seconds. That callback plays the win sound, copies `player.score.Value` into `rewardInMatch`, adds it to `money` and opens `popupWin`. `LoseGame` adds `localGameData.reward` to `money` and opens `popupLose`. Neither method checks whether the other one, or itself, has already run. Neither touches the countdown. The countdown is an `Observable.Timer` guarded only by `TakeWhile(_ => timeRace > 0)` and `Where(_ => isGameRuning.Value)`. A separate `timeLeft.Where(x => x == 0).Take(1)` subscription calls `WinGame` when it hits zero.

That leads to concrete double endings. Suppose the player loses with `timeRace` at 40. `LoseGame` pays the loss reward and opens the lose popup. It leaves `isGameRuning` true, so the timer keeps decrementing. Forty seconds later `timeLeft` reports 0 and `WinGame` runs. Five seconds after that, the score is added to money as well and a win popup appears on top of the lose popup. The `Take(1)` only protects against the timer itself firing twice, not against a different ending having happened first.

Second example: `LocationType.OnWinLevel` fires the cheat win with 3 seconds left. `WinGame` stops the player but not the timer. Three seconds later the zero check calls `WinGame` again. Now two delayed calls are pending, and the score is added twice and two win popups open. With a score of 500 the player gains 1000.

The third problem is the pending callback itself. DOTween tweens are not tied to the scene. If `LoadScene` runs during the 5 seconds, `SaveGameState` saves `money` without the win reward. Then the callback fires after the load, touching a destroyed `player` and opening a popup into the next scene. When a saver exists, `money` is the saver's own reactive property, so the late addition would probably leak into saved data unsaved or at the wrong time.

I considered patching each call site with its own flag, for example a bool in `WinGame` and stopping the timer from `LoseGame`. But the same question, "is the race still undecided", is needed in several places: both ending methods, the countdown, the warning blink, the pause popup, and scene leaving. A single race stage expresses that once. It also gives other code something to observe. So I introduce a `RaceState` enum with Preparing, Running, Finishing and Finished, and a `RaceResult` of None, Win or Lose. The stage lives in a private `ReactiveProperty<RaceState>`, exposed read-only as `State`, with `Result` readable and `IsRaceOver` true for Finishing or Finished. Keeping the reactive property private and not serialized means the inspector cannot push the race into a stage by hand.

Finishing exists because a win is not complete when it is decided. The reward is computed from the score when the delay ends, and the existing comment says so. The race is over as soon as `WinGame` runs, yet money has not moved. Scene leaving needs to tell that case apart, so it gets its own stage. A loss pays at once, so `LoseGame` goes straight to Finished.

Both ending methods go through one `TryEndRace` gate. It returns false when `IsRaceOver` is already true, and otherwise records the result and the new stage. `WinGame` keeps its current order: stop the player, then schedule the delay. It now keeps the tween in `winDelay`. The delayed body moves into `FinishWin(bool openPopup)`, which keeps sound, reward, money and popup in the same order as today, and sets Finished before the popup opens. In the first example, `LoseGame` now sets Finished. On the next tick the timer's `TakeWhile(_ => timeRace > 0 && !IsRaceOver)` completes, `timeRace` stays at 40, zero is never reached, and any later `WinGame` returns immediately. In the second example, the cheat win sets Finishing and the timer stops on its next tick. Even if the zero check fired, the gate would reject it, so exactly 500 is added once.

Leaving the scene is handled by `SettlePendingWin`, called in `LoadScene` before `SaveGameState`. If the stage is Finishing, it kills the tween and runs `FinishWin(false)`. The reward lands in `money` before the save, but no sound or popup is started on a scene that is fading out. I prefer settling over simply cancelling. Cancelling would make leaving during those 5 seconds cost the player the reward they already earned. Completing the tween instead would open the win popup during the fade.

Scene unloads that bypass `LoadScene` still need cleanup. Adding an `OnDestroy` is risky here: `Singleton<GameController>` probably has lifecycle methods of its own that such a method could hide. Instead I register a `Disposable.Create` with `AddTo(this)` in `Awake`, the same lifetime binding the file already uses for its subscriptions. On destroy it removes the two static handlers and kills the pending win tween. Removing a handler twice is harmless, so this coexists with the removal in `LoadScene`.

The countdown display should also stop warning once the race is decided. Otherwise a race won at zero keeps blinking `canvasUI.timeCounter` behind the popup. I filter the warning stream with `!IsRaceOver` and add a subscription on `raceState` that switches `ColorBlink` off the first time the race is over. Since a `ReactiveProperty` emits its current value on subscribe, this also covers a race that ended during setup. In that case `timeRace` is assigned just afterwards and the warning-off branch agrees anyway.

`StartGame` moves Preparing to Running but never overrides an ending. If `LoseGame` were called during setup, the race stays lost. `StartGame` still sets `isGameRuning` and starts the engine as today, so time scale behaviour does not change for that path. `OpenPopupPause` now returns before the click sound when the race is over. The win or lose popup already owns the screen, and pausing during the 5-second win delay would otherwise open a pause popup underneath the coming win popup.

The program already exercises some of this. A run calls `GameController.LoseGame` once and expects the popup's reward line of 100. That first call passes the gate from Preparing or Running and behaves exactly as before. The pause-then-menu sequence happens while the race is undecided, so the pause popup still opens. `LoadRestart`, `LoadMenu` and the day/night debug button are untouched apart from the settle step, which does nothing outside Finishing.

Tests should pin down several things. A second `LoseGame` adds nothing and opens no second popup. `WinGame` after `LoseGame` adds no score. Two `WinGame` calls within the delay add the score once. `timeRace` stops decreasing after a loss. `OpenPopupPause` after an ending opens nothing. `Result` reads Lose or Win accordingly, and `State` reads Finishing during the win delay and Finished after it. A run that leaves through `LoadMenu` during the win delay should show the score added to money exactly once, with no win popup.

Several comments become false and need mending: the header's description of win, lose and leaving, the "once only" note on the zero check, the timer's stopping condition, and the `CheatWinLevel` summary. The existing note about the five unscaled seconds stays true because `winPopupDelay` is 5.

@@ -3,8 +3,10 @@
  * ties UI panel fades and Time.timeScale to isGameRuning. Start then waits for the location scene
  * to load and for every item spawner to finish. It takes the player's vehicle from the spawned
  * objects, wires the score, drift and timer displays, and starts a one-second countdown; reaching
- * zero calls WinGame. Win and lose add a reward to money and open a popup, and leaving the scene
- * saves, unhooks the static events and fades out first. Without initialised SaverGameData,
+ * zero calls WinGame. The race ends exactly once: the first WinGame or LoseGame decides it, stops the
+ * countdown and its warning blink, and every later call is ignored. Win and lose add a reward to
+ * money and open a popup, and leaving the scene pays a win still waiting for its popup, saves,
+ * unhooks the static events and fades out first. Without initialised SaverGameData,
  * saver-dependent steps fall back to inspector values or are skipped.
  */
 using System;
@@ -63,6 +65,57 @@
     /// </summary>
     [NonSerialized] public int rewardInMatch = 0;
 
+    /// <summary>
+    /// Stages of one race, in order. Finishing and Finished both count as over.
+    /// </summary>
+    public enum RaceState
+    {
+        /// <summary>
+        /// The location and items are still being set up.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// StartGame has run; the countdown ticks while the game is not paused.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The race is won and the reward and win popup are waiting for their delay.
+        /// </summary>
+        Finishing,
+        /// <summary>
+        /// The reward has been added to money.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// How the race was decided; None until WinGame or LoseGame first runs.
+    /// </summary>
+    public enum RaceResult
+    {
+        None, Win, Lose
+    }
+
+    private readonly ReactiveProperty<RaceState> raceState = new ReactiveProperty<RaceState>(RaceState.Preparing);
+    /// <summary>
+    /// Current stage of the race; subscribers get the current value first, then every change.
+    /// </summary>
+    public IReadOnlyReactiveProperty<RaceState> State => raceState;
+    /// <summary>
+    /// Set once by the first WinGame or LoseGame call and never changed afterwards.
+    /// </summary>
+    public RaceResult Result { get; private set; } = RaceResult.None;
+    public bool IsRaceOver => raceState.Value == RaceState.Finishing || raceState.Value == RaceState.Finished;
+
+    /// <summary>
+    /// Unscaled seconds between winning and the reward with the win popup.
+    /// </summary>
+    private const float winPopupDelay = 5f;
+    /// <summary>
+    /// The pending win callback; null when none is waiting.
+    /// </summary>
+    private Tween winDelay;
+
     //Location settings: skybox, ambientSkyColor and fogColor.
     [Separator("Settings Location: skybox | ambientSkyColor | fogColor")]
     [SerializeField]
@@ -138,6 +191,14 @@
         // Static events; LoadScene removes both handlers before the scene is left.
         LocationType.OnWinLevel += CheatWinLevel;
         BtnRateApp.OnCallRateAppPopup += OpenRateAppPopup;
+        // Also detaches when this object is destroyed without LoadScene, and drops a win popup
+        // that is still waiting so it cannot fire into the next scene.
+        Disposable.Create(() =>
+        {
+            LocationType.OnWinLevel -= CheatWinLevel;
+            BtnRateApp.OnCallRateAppPopup -= OpenRateAppPopup;
+            KillWinDelay();
+        }).AddTo(this);
 
         isGameRuning.Subscribe(x => { Time.timeScale = x ? 1f : 0f; }).AddTo(this);
 
@@ -304,14 +365,21 @@
         var isWarningTime = warningOn.Merge(warningOff)
             .DistinctUntilChanged();
 
-        isWarningTime.Subscribe(x =>
+        isWarningTime.Where(_ => !IsRaceOver).Subscribe(x =>
         {
             canvasUI.timeCounter.ColorBlink = x;
         }).AddTo(this);
 
+        // A decided race stops warning, even if it ended with few seconds left.
+        raceState.Where(_ => IsRaceOver).Take(1).Subscribe(_ =>
+        {
+            canvasUI.timeCounter.ColorBlink = false;
+        }).AddTo(this);
+
         timeLeft.Subscribe(x => canvasUI.timeCounter.SetAsTime(x)).AddTo(this);
 
-        // Running out of time ends the race as a win, once only.
+        // Running out of time ends the race as a win, once only; WinGame ignores it when the race
+        // is already decided.
         timeLeft.Where(x => x == 0).Take(1).Subscribe(x =>
         {
             WinGame();
@@ -319,15 +387,17 @@
 
         // Set after the subscriptions; the per-frame poll reports the new value.
         timeRace = SaverGameData.IsInited ? localGameData.timeForRace : timeRace;
-        // Ticks every second after a one-second wait, stops once timeRace reaches 0, and skips
-        // ticks while the game is paused.
+        // Ticks every second after a one-second wait, stops once timeRace reaches 0 or the race is
+        // decided, and skips ticks while the game is paused.
         Observable.Timer(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1))
-            .TakeWhile(_ => timeRace > 0).Where(_ => isGameRuning.Value).Subscribe(_ => { timeRace--; }).AddTo(this);
+            .TakeWhile(_ => timeRace > 0 && !IsRaceOver).Where(_ => isGameRuning.Value).Subscribe(_ => { timeRace--; }).AddTo(this);
 
     }
 
     public void StartGame()
     {
+        // A race already decided during setup stays over.
+        if (raceState.Value == RaceState.Preparing) raceState.Value = RaceState.Running;
         isGameRuning.Value = true;
 
         player.Rcc.StartEngine();
@@ -343,26 +413,74 @@
 
     internal  void WinGame()
     {
+        // Only the first ending counts: a cheat win during the delay below, or the timer reaching
+        // zero after a loss, is ignored.
+        if (!TryEndRace(RaceState.Finishing, RaceResult.Win)) return;
+
         // The reward and popup follow five unscaled seconds later, using the score at that moment.
         player.Stop();
-        DOVirtual.DelayedCall(5, () =>
-        {
-            SoundMng.Instance.PlaySound(SoundMng.SoundType.Win, 1f);
-            rewardInMatch = player.score.Value;
-            money.Value += rewardInMatch;
-            OpenPopup(popupWin);
+        winDelay = DOVirtual.DelayedCall(winPopupDelay, () =>
+        {
+            winDelay = null;
+            FinishWin(true);
         }, true);
     }
 
     internal void LoseGame()
     {
+        // Ignored once the race is decided, so a loss cannot follow a win or repeat its reward.
+        if (!TryEndRace(RaceState.Finished, RaceResult.Lose)) return;
         rewardInMatch = localGameData.reward;
         money.Value += rewardInMatch;
         OpenPopup(popupLose);
     }
 
+    /// <summary>
+    /// Moves the race to endState and records result, unless the race is already over.
+    /// </summary>
+    /// <returns>False when an earlier WinGame or LoseGame already decided the race.</returns>
+    private bool TryEndRace(RaceState endState, RaceResult result)
+    {
+        if (IsRaceOver) return false;
+        Result = result;
+        raceState.Value = endState;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the win reward from the current score; the sound and popup only when openPopup is
+    /// true.
+    /// </summary>
+    private void FinishWin(bool openPopup)
+    {
+        if (openPopup) SoundMng.Instance.PlaySound(SoundMng.SoundType.Win, 1f);
+        rewardInMatch = player.score.Value;
+        money.Value += rewardInMatch;
+        raceState.Value = RaceState.Finished;
+        if (openPopup) OpenPopup(popupWin);
+    }
+
+    /// <summary>
+    /// When the win popup is still waiting, cancels it and gives the reward at once without a
+    /// popup.
+    /// </summary>
+    private void SettlePendingWin()
+    {
+        if (raceState.Value != RaceState.Finishing) return;
+        KillWinDelay();
+        FinishWin(false);
+    }
+
+    private void KillWinDelay()
+    {
+        if (winDelay != null && winDelay.IsActive()) winDelay.Kill();
+        winDelay = null;
+    }
+
     public void OpenPopupPause()
     {
+        // No pause once the race is decided; the win or lose popup takes over.
+        if (IsRaceOver) return;
         SoundMng.Instance.PlayBtnClick();
         OpenPopup(popupPause);
     }
@@ -412,6 +530,8 @@
     //Loading current or new scene with fade.
     void LoadScene(string nameScene)
     {
+        // A win still waiting for its popup is paid now, so the save below includes it.
+        SettlePendingWin();
         SaveGameState();
         // Detaches from the static events so this controller is not called after its scene is
         // gone.
@@ -428,7 +548,8 @@
     }
 
     /// <summary>
-    /// Handler for LocationType.OnWinLevel.
+    /// Handler for LocationType.OnWinLevel; like any WinGame call it does nothing once the race is
+    /// decided.
     /// </summary>
     void CheatWinLevel()
     {
